Deleting several specialty categories at once stops at the first one that an education record uses. An alert appears, the browser steps back, categories handled before that one are already gone, and those after it are never tried. The administrator cannot tell which category was in the way.

Delete every checked category that is free, keep the used ones, and return to the list. There, state how many were kept, and make the kept rows stand out with the number of education records using each. The confirmation should say used categories are kept. This replaces the alert.

The delete handler walks the grid and, for each checked row, asks whether bst_Person_Educate has a record whose SpecialtyType is that key. If it does, the handler writes a script with an alert and history.back(-1), then calls Response.End(). Otherwise it deletes the category and moves on. The check and the delete alternate row by row, so the outcome depends on where the first used category sits among the checked ones.

Suppose the administrator is on page 2 and checks rows with keys 4, 7 and 9, and only 7 is used. Under the present lines, 4 is deleted, 7 triggers the alert, and 9 is never looked at. The closing redirect does not run either, so the browser steps back to the page it had before, which may well still show category 4. The alert speaks of "该类别" without saying which one it means, so with three boxes checked the administrator has to guess.

There are two ways to make this consistent. One is to check everything first and delete nothing if any category is used. That is tidy, but it makes the administrator hunt for the obstacle and start over, and one used category would keep blocking all the free ones. The other is to delete what can be deleted and keep the rest. The loop already decides row by row, and each delete stands on its own, so I take the second. The used branch collects the key and the free branch deletes.

With the same three rows, the new loop deletes 4, records 7, and deletes 9. The handler then reaches its redirect and goes to PageNo=2 with UsedMid=7 behind it. If none of the checked categories is used, the list of kept keys is empty and the redirect address is exactly the one built today. If all of them are used, nothing is deleted and all their keys travel along.

The result has to survive the redirect, because the list is rebuilt by a fresh request. Session state could carry it, but then I would need to decide when to clear it, and two open tabs could show each other's result. The page already passes PageNo in the query string, so a second value there fits. The First, Prev, Next and Last links build their addresses from PageNo alone, as does the page jump, so the notice disappears as soon as the administrator moves on. Refreshing the page repeats it, which is why the text speaks of the last delete and not of the present state.

Putting category names into the alert is another possibility. It would mean placing database text inside a script string and escaping it properly, for a message that is gone after one click. Marking the rows where they stand is more useful, because the administrator sees the category in its place in the list. The keys are enough for that, since the grid's DataKeys line up with its Items, and the delete loop already relies on this.

The marking has to run right after grd_Specialty.DataBind(), because before that there are no rows to color. For each bound row it compares the key with the passed ones as whole strings. With UsedMid=12, the row with key 12 matches and the row with key 1 does not, which a plain substring search would get wrong. A matching row gets a light background and a tooltip with the number of education records.

That number comes from a query at display time. I prefer it to passing the count along, because education records can change between the delete and a later refresh. If the last record using category 7 is gone by then, the count is 0 and the row stays plain. The cost is one query for each kept row that is on the page, and none at all on an ordinary visit without UsedMid. The query is built from the grid's own key, while the value in the address only selects rows.

The total in the label comes from the passed keys and not from the marked rows. The redirect takes its page number from txt_PageNo, which the administrator can edit before pressing delete, so the list may open on a page that holds none of the kept categories. In that case no row is colored, but the label still says that one category was kept. Counting marked rows would leave the administrator with no word about it. In the ordinary case the kept rows remain on their page, since they themselves hold it in place.

The confirmation prompt needs to change too. It asks only whether to delete the checked records, and after this change a yes covers every free category among them, including those that follow a used one. Saying up front that used categories are kept makes the later notice expected. Asking with used categories among the checked rows therefore no longer ends in an interruption, which is a visible difference and the point of the work.

Three comments need care. The one in the loop says that a used category ends the whole request, which becomes false, so it has to describe keeping the row instead. The handler's summary and the file header should mention the UsedMid value, since it is the only link between the delete and the marking. The remark that a vanished page falls back to page 1 still fits, because the redirect still hands over the same page number.

Tests should pin down the mixed case first: with 4, 7 and 9 checked and 7 used, 4 and 9 are gone, 7 remains, and the address carries only 7. Then a delete with no used category should redirect without UsedMid, and one with only used categories should delete nothing and report them all. For the display, I would check the exact match between 1 and 12, the record count in the tooltip, and a kept key whose records have since disappeared.

@@ -3,8 +3,11 @@
  * uses them. Page_Load runs the permission check on every request; on the first load,
  * bst_PageIndex binds the requested page and builds the navigation links. Page jumps and completed
  * deletes redirect back here with a PageNo query value, so the list is rebuilt by a fresh request.
+ * A delete that keeps used categories also passes their keys in UsedMid, and the rebuilt list
+ * marks those rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,7 +42,7 @@
 			if (!Page.IsPostBack)
 			{
 				bst_PageIndex();
-				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
+				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？已被会员使用的类别将保留。');");
 			}
 		}
 
@@ -106,6 +109,7 @@
 			if (!pds1.IsLastPage){hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(pageIndex+1);hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds1.PageCount.ToString();}else{hyl_Next.ForeColor=System.Drawing.Color.Gray;hyl_Last.ForeColor=System.Drawing.Color.Gray;}
 			grd_Specialty.DataSource=pds1;
 			grd_Specialty.DataBind();
+			bst_UsedMark();
 			MyData.Dispose();
 		}
 
@@ -119,6 +123,35 @@
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo.ToString());
 		}
 
+
+		/// <summary>
+		/// Marks the categories that the last delete kept because education records use them, and
+		/// adds their number to the page label. btn_Delete_Click passes the keys in UsedMid.
+		/// </summary>
+		private void bst_UsedMark()
+		{
+			string UsedMid=Request.QueryString["UsedMid"];
+			if ((UsedMid==null) || (UsedMid.Length==0)){return;}
+			string[] UsedKeys=UsedMid.Split(',');
+			string Key;
+			int i;
+			for (i=0;i<grd_Specialty.Items.Count;i++){
+				Key=grd_Specialty.DataKeys[i].ToString();
+				if (Array.IndexOf(UsedKeys,Key)>=0){
+					DataView MyUse = data.ReaderDataView("Select Mid From [bst_Person_Educate] Where SpecialtyType="+Key);
+					// The records may have changed since the delete; a row no longer used stays plain.
+					if (MyUse.Count>0){
+						grd_Specialty.Items[i].BackColor=System.Drawing.Color.MistyRose;
+						grd_Specialty.Items[i].ToolTip="已被"+MyUse.Count.ToString()+"条教育记录使用";
+					}
+					MyUse.Dispose();
+				}
+			}
+			// Counts the passed keys, not the marked rows, so the notice also appears when the
+			// list opens on another page.
+			lbl_Page.Text+=" | 上次删除时有<font color=#ff0000>"+UsedKeys.Length.ToString()+"</font>个类别已被会员使用，未删除";
+		}
+
 		#endregion
 
 
@@ -128,28 +161,36 @@
 
 		/// <summary>
 		/// Walks the grid rows in display order and reads each row's key from DataKeys at the same
-		/// index.
+		/// index. Checked categories that are in use are kept, and their keys go back to the list in
+		/// UsedMid.
 		/// </summary>
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
 			int MID,i;
-			string Sql2;
+			string Sql2,BackUrl;
+			ArrayList UsedMid = new ArrayList();
 			for (i=0;i<grd_Specialty.Items.Count;i++){
 				MID       = Convert.ToInt32(grd_Specialty.DataKeys[i].ToString());
 				CheckBox myCheck = (CheckBox)grd_Specialty.Items[i].FindControl("chk_Mid");
 				if (myCheck.Checked){
 					//删除选中的
 					Sql2 = "Select Mid From [bst_Person_Educate]  Where SpecialtyType="+MID.ToString();
-					// A category referenced in bst_Person_Educate ends the whole request with an
-					// alert and a step back in history; categories deleted earlier in the loop
-					// stay deleted.
-					if (data.ReaderFlag(Sql2)){Response.Write("<script>alert('该类别已被会员使用，暂时不能删除！');history.back(-1);</script>");Response.End();}
-					data.UpdateData("Delete [bst_System_Specialty] Where Mid="+MID.ToString());
+					// A category referenced in bst_Person_Educate is kept and remembered; the loop
+					// goes on with the other checked rows.
+					if (data.ReaderFlag(Sql2)){
+						UsedMid.Add(MID.ToString());
+					}else{
+						data.UpdateData("Delete [bst_System_Specialty] Where Mid="+MID.ToString());
+					}
 				}//选中
 			}//循环
 			// Returns to the same page number; if deletes removed that page, bst_PageIndex shows
 			// page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			BackUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString();
+			if (UsedMid.Count>0){
+				BackUrl+="&UsedMid="+string.Join(",",(string[])UsedMid.ToArray(typeof(string)));
+			}
+			Response.Redirect(BackUrl);
 		}
 
 		#endregion
